A CertInfo can take over a parser result only while it is being constructed. When a certificate is checked again, a caller holding the object has to replace it or copy fields by hand, and nothing stops an older result, another certificate's result or one without an outcome from overwriting good data. We want a held CertInfo to accept a repeated check in place, refuse those three cases untouched, and tell the caller what happened, including whether the state changed. Clearing should also leave nothing of the old check behind: today both pages and the internal check number survive it.

CertInfo is the holder for one certificate check, and today it has exactly one moment at which it can learn about a check: construction. Both constructors that take a Parser.Shared.CertInfo go through SetProperties, which is private. Once the object exists, there is no operation that says "here is a later result for the same certificate".

The data fields are public, so a caller can copy them one at a time, or throw the object away and build another. The first option repeats the field list outside the class and is easy to get wrong. The second means every place that holds a reference has to be pointed at the new object. Neither asks whether the incoming result deserves to replace the one already held.

That last question is the real need. A result can be unsuitable in three ways I can judge from the fields alone: it belongs to a different certificate, it was made earlier than the held one, or it has nothing to say. The class already has the vocabulary for all three, in number, creationTime, and the pair of id and summaryState with their unset values Guid.Empty and DataResultState.Undefined.

So I add one public method, ApplyRecheck, which takes the parser object and the internal check number, decides, and either copies everything or changes nothing. It returns a small nested enum, RecheckOutcome. A plain bool would be shorter, but it would fold "this is another certificate" and "this is an old result" into the same answer, and a caller probably wants to react differently to them. It would also lose whether the state moved, which is the most interesting thing about a repeated check.

The order of the questions matters. An incoming id of Guid.Empty is rejected first, because it records no check at all. The certificate number comes next, before I look at whether the object is empty. Emptiness depends on id only, so an object may already carry a number without a check, and a result for some other number should not slip in just because it is the first one.

For the number comparison I trim both sides and ignore case, since the same certificate typed with a stray space or in another case is still the same one. If the held number is blank there is nothing to contradict, so any number is accepted. If the held number is known and the incoming one is blank or null, they differ, and the result is refused. That way a refresh never wipes out a known number.

Time is compared strictly: only a creationTime earlier than the held one counts as outdated. Equal times pass, which lets the same check be read again, for instance when its pages or state have been filled in since. An incoming time that is unset at a minimum date compares as earlier than any real time and is refused, which is the cautious answer. Both sides probably come from the same clock, but that is worth checking, because the comparison takes the values as they are.

The last refusal is for a result with an id but an Undefined summaryState while the held state is something else. Replacing a known outcome with an unknown one would be a loss. If the held state is Undefined too, the newer result goes in as usual, so kinds of check that never set a state are not blocked.

Take a held object with number "A-100", creationTime 5 March 10:00 and a defined state. A result for "a-100 " from 7 March with a different defined state currently has no route into that object except assigning the fields from outside, and code that does so would just as readily assign a result from 1 March. With ApplyRecheck the 7 March result is copied and the answer is StateChanged, while the 1 March one gives Outdated and the object still shows 5 March. A result for "B-200" gives OtherCertificate whatever its date.

The internal check number has to travel with the data. At present the two-argument constructor copies the fields and then assigns InternalCheckId separately, so a second entry point would have to remember the same pair of steps. I make the number a parameter of SetProperties instead. The one-argument constructor passes 0, which is what the property holds by default, so objects built either way come out the same as now.

Clear needs attention for the same reason. SetProperties copies certpage and reportpage, but Clear never resets them, and it leaves InternalCheckId alone too. After clearing an object with reportpage "<html>…" and InternalCheckId 42, id is Guid.Empty and the object claims no check was done, yet the page and the 42 are still there. With the new lines both pages are empty strings and the number is 0. This is a visible change for anyone who reads InternalCheckId after clearing; I think such a reader would be relying on a leftover, but callers should be checked for it.

I considered calling Clear inside ApplyRecheck before copying. It is unnecessary, because SetProperties overwrites every field that Clear resets, and it would open a moment in which the object is empty. I also considered remembering the previous state in a field. Public fields here are serialized, so that would alter what is stored, and the return value already answers the question at the only time it is asked. The enum is a nested type and the new method holds no data, so the stored shape stays as it is.

The parser object must still not be null. SetProperties already documents that requirement, and ApplyRecheck reads cert.id straight away under the same rule, so I state it there rather than invent a further outcome. A null there is a programming mistake, not the result of a check.

Tests should pin each outcome once, and for every refusal assert that id, creationTime, summaryState and InternalCheckId are all untouched. The boundaries worth separate cases are equal creation times, a blank held number, a blank incoming number, an empty object that already has a number, and Undefined against both a defined and an Undefined held state. One more test should fill an object completely, call Clear, and check that both pages are empty and InternalCheckId is 0.

@@ -3,7 +3,8 @@
  * the data: they are copied from a Parser.Shared.CertInfo and serialized. The capitalised
  * properties marked JsonIgnore only re-expose those fields under display names, so nothing is
  * written twice. The object counts as empty until it has a non-empty id, and it offers no editable
- * fields and no removal.
+ * fields and no removal. A repeated check of the same certificate is taken over in place through
+ * ApplyRecheck, which refuses results that must not replace the held one.
  */
 using OBBELOR.Libs;
 using DRADELIN.Base.Common.Utils.String;
@@ -20,6 +21,38 @@
     public class CertInfo : JsonObject
     {
         /// <summary>
+        /// What ApplyRecheck did with a result. Only FirstResult, Refreshed and StateChanged mean
+        /// that the held data was replaced.
+        /// </summary>
+        public enum RecheckOutcome
+        {
+            /// <summary>
+            /// The incoming result records no check, or has no state while the held one has.
+            /// </summary>
+            NoResult,
+            /// <summary>
+            /// The incoming result belongs to a different certificate number.
+            /// </summary>
+            OtherCertificate,
+            /// <summary>
+            /// The incoming check was made earlier than the held one.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// No check was held before, so the incoming one became the first.
+            /// </summary>
+            FirstResult,
+            /// <summary>
+            /// The held check was replaced and the state is the same as before.
+            /// </summary>
+            Refreshed,
+            /// <summary>
+            /// The held check was replaced and the state differs from the previous one.
+            /// </summary>
+            StateChanged
+        }
+
+        /// <summary>
         /// Guid.Empty means no check is recorded, and IsEmpty, IsValid and ShortValue all hinge on
         /// it.
         /// </summary>
@@ -43,24 +76,21 @@
         public CertInfo(Parser.Shared.CertInfo cert)
             : base()
         {
-            SetProperties(cert);
-        }
-        /// <summary>
-        /// Ties the copied certificate to an internal check number, which is assigned after the
-        /// fields are copied.
+            SetProperties(cert, 0);
+        }
+        /// <summary>
+        /// Ties the copied certificate to an internal check number.
         /// </summary>
         public CertInfo(Parser.Shared.CertInfo cert, long internalCheckId)
         {
-            SetProperties(cert);
-
-            InternalCheckId = internalCheckId;
-        }
-
-        /// <summary>
-        /// Copies each data field straight from the parser object. cert must not be null, since its
-        /// members are read directly.
-        /// </summary>
-        private void SetProperties(Parser.Shared.CertInfo cert)
+            SetProperties(cert, internalCheckId);
+        }
+
+        /// <summary>
+        /// Copies each data field straight from the parser object and sets the internal check number
+        /// that goes with it. cert must not be null, since its members are read directly.
+        /// </summary>
+        private void SetProperties(Parser.Shared.CertInfo cert, long internalCheckId)
         {
             id = cert.id;
             number = cert.number;
@@ -72,8 +102,67 @@
             reportpage = cert.reportpage;
             checkType = cert.checkType;
             summaryState = cert.summaryState;
-        }
-
+
+            InternalCheckId = internalCheckId;
+        }
+
+        /// <summary>
+        /// Takes over a repeated check of the held certificate. The result is either copied as a
+        /// whole or refused with nothing changed, and the return value tells which. cert must not
+        /// be null.
+        /// </summary>
+        public RecheckOutcome ApplyRecheck(Parser.Shared.CertInfo cert, long internalCheckId)
+        {
+            if (cert.id == Guid.Empty)
+            {
+                return RecheckOutcome.NoResult;
+            }
+            // Checked before IsEmpty: a number may be known although no check is recorded yet.
+            if (!IsSameCertificate(cert))
+            {
+                return RecheckOutcome.OtherCertificate;
+            }
+            if (IsEmpty)
+            {
+                SetProperties(cert, internalCheckId);
+                return RecheckOutcome.FirstResult;
+            }
+            // Equal times pass, so the same check can be read again.
+            if (cert.creationTime < creationTime)
+            {
+                return RecheckOutcome.Outdated;
+            }
+            // A known state is never replaced by an unknown one.
+            if (cert.summaryState == DataResultState.Undefined && summaryState != DataResultState.Undefined)
+            {
+                return RecheckOutcome.NoResult;
+            }
+
+            DataResultState previousState = summaryState;
+            SetProperties(cert, internalCheckId);
+
+            return summaryState == previousState ? RecheckOutcome.Refreshed : RecheckOutcome.StateChanged;
+        }
+
+        /// <summary>
+        /// A blank held number matches any certificate. A known one matches only the same number,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsSameCertificate(Parser.Shared.CertInfo cert)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return true;
+            }
+
+            string otherNumber = (cert.number ?? "").Trim();
+            return string.Equals(number.Trim(), otherNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Belongs to the held check: it is replaced together with the data fields, and 0 means no
+        /// number is assigned.
+        /// </summary>
         public long InternalCheckId { get; set; }
 
         /// <summary>
@@ -106,7 +195,8 @@
 
         /// <summary>
         /// After this, id is Guid.Empty, so IsEmpty turns true and ShortValue switches to the text
-        /// saying no check was done.
+        /// saying no check was done. The saved pages and the internal check number go with the rest,
+        /// so nothing of the old check stays behind.
         /// </summary>
         public override void Clear()
         {
@@ -116,6 +206,9 @@
             value1 = "";
             value2 = "";
             url = "";
+            certpage = "";
+            reportpage = "";
+            InternalCheckId = 0;
             summaryState = DataResultState.Undefined;
             checkType = CheckTypes.Undefined;
         }
